The attribute popup keeps one size however many bonuses it lists. Its text area is fixed, so once more than a few attributes are non-zero the whole list is scaled down to squeeze in, and with the full set it becomes hard to read. The popup should grow taller with the number of lines it shows, keeping the text at its normal size, with the title staying near the top edge and the popup staying centred. Short lists should look exactly as they do today. Wording, line order and click-to-close stay the same.

The popup draws its attribute list in a label fixed at 280 by 180 whose overflow method is ShrinkContent. The background behind it is fixed too, at 315 by 262. Nothing in that arrangement responds to how much there is to say, so the only thing that can give way is the size of the text.

The numbers show how soon that happens. The label uses font size 24 with a vertical spacing of 3, so a line takes about 27 units. Six lines need roughly 162, and the text also ends with a newline, which may be measured as one more row. Seven rows come to 189, already past 180. The switch knows fifteen attribute keys, and fifteen lines want about 405 units, more than twice the available area, so the text ends up at under half its intended height.

The remedy is to let the height follow the content. The alternative the code suggests is to raise 180 and 262 to something big enough for every case, but then a popup with two bonuses is mostly empty board. Changing the overflow method so the label resizes itself would stop the shrinking, yet the background would still have to learn the resulting height, and the title would still sit at a fixed spot. Computing one height from the line count and deriving everything else from it is simpler and predictable.

For that I need the number of lines actually written. The count field holds data.Count, which includes zero values and keys the switch ignores, so it overstates the need. A dictionary with fifteen entries of which two are non-zero would produce a tall, nearly empty board. I redefine count as the number of attribute lines written: it restarts at zero on each setLabel call and rises once per line. It is private, so no caller can depend on its former meaning.

Counting also explains why the switch changes shape. Today each of its fifteen cases repeats the full concatenation of name, separator, value and newline, and I don't want to repeat an increment fifteen times beside it. I move the key-to-name choice into getProName and leave one place that builds a line and counts it. The condition there accepts non-zero values with keys from 2001 to 2015, exactly the set the cases cover, so unknown keys still contribute nothing.

I keep the text ids as literals inside the getValue calls, so the lookups are made just as they are now. Keys 2003 and 2007 both use text 100515. That may or may not be intended, but it is a question of wording and not of layout, so both keep it. I also test the key range instead of testing for a missing name, because a name that came back null would today still give a line with the separator and value, and that shouldn't quietly change.

The layout itself goes into a private layoutUI. The list height is the larger of 180 and (count + 1) * 27, where 27 comes from the same font size and spacing constants the label is built with, so the two cannot drift apart. The extra row accounts for the trailing newline and leaves a little slack against rounding when the label decides whether its content fits. The background height adds 71 above the list and 11 below it.

Those offsets reproduce the present arrangement. With a 180 list the background is 71 + 180 + 11 = 262 and its top edge sits at 131. The title goes 36 below that, at 95, where the title sprite is created now, and the list starts 71 below it, at 60, where the attribute label is placed now. So any popup with up to five lines keeps its current geometry.

Take {2001: 50, 2002: 0}. Under the present lines count is 2, one line of text is written, and the background is 315 by 262. Under the new lines count is 1, the list wants 54 and is held at 180, and the background is again 315 by 262 with the same text. Now take all fifteen keys with non-zero values. At present fifteen lines are squeezed into 180. With the new lines the list gets 16 * 27 = 432, the background becomes 514 high, the top is 257, the title moves to 221 and the list starts at 186, ending at -246, which is 11 above the bottom edge.

Six lines is the first count that grows: 189 for the list and 271 for the background. Half of 271 is not whole, so the integer division puts the top at 135 and keeps the labels on whole coordinates, which is kinder to text. The background is then half a unit taller at each end than the arithmetic assumes, which nobody will notice.

Order of calls matters here. The panel is attached with AddComponent and setLabel is called on it from outside, so the text can probably arrive before Start has run InitUI and made the sprites. If only setLabel applied the layout, the background created afterwards would come up at its default size. Therefore both InitUI and setLabel finish by calling layoutUI, and it touches only the widgets that exist at that moment. With no setLabel yet, count is zero and the minimum size applies.

The same panel can also receive a second list, since callers pass both fashion and title attributes through setLabel. Because the height is recomputed from a fresh count each time, a short list after a long one brings the popup back to 262 instead of leaving it stretched. I keep ShrinkContent as a fallback: a very long translated name could wrap onto a second row that the count knows nothing about, and in that case slightly smaller text is better than text running off the board.

A few remarks nearby would become untrue and need to follow: the class description speaks of a fixed background, the collider remark quotes 315 x 262, and the setLabel remark says only text changes on later calls. The collider itself needs no change, because 514 is the tallest the background can get and the collider is 1000 high. Two things should be checked in the running game: that the background sprite stretches cleanly, which is likely as it is already given explicit dimensions, and that 514 units fit the smallest supported screen.

A test should pin the heights at the boundary: five lines give 262, six give 271 and fifteen give 514. It should cover setLabel both before and after InitUI with the same result, a long list followed by a short one, and a dictionary whose zero values and unknown keys leave both the text and the size untouched. It should also compare the text for all fifteen keys with today's output, since the names now come from a separate method.

@@ -1,5 +1,5 @@
 /*
- * A popup that lists attribute bonuses as text lines over a fixed background and closes on any
+ * A popup that lists attribute bonuses as text lines, grows to fit them and closes on any
  * click. Start gives it its own UIPanel with a fresh popup depth and render queue 3400, a large
  * collider and a click handler, then builds the background sprites through InitUI. setLabel
  * creates the title and attribute labels on first use and rewrites their text on every call. A
@@ -19,9 +19,18 @@
 		private const string PREFIX_ENTER = "\n";
 	
 		/// <summary>
-		/// Number of entries passed to the last setLabel call, zero values included.
+		/// Number of attribute lines written by the last setLabel call; it sets the panel height.
 		/// </summary>
 		private int count ;
+
+		// Text metrics of the attribute list and the smallest height of its area.
+		private const int PRO_FONT_SIZE = 24;
+		private const int PRO_SPACING_Y = 3;
+		private const int LIST_MIN_HEIGHT = 180;
+		// Distances from the top edge of the background, and the margin below the list.
+		private const int TITLE_TOP = 36;
+		private const int LIST_TOP = 71;
+		private const int LIST_BOTTOM = 11;
 
         private  Hashtable hashData = null;
         private UISprite proBg;
@@ -38,7 +47,7 @@
             uiPanel.renderQueue=UIPanel.RenderQueue.StartAt;
             uiPanel.startingRenderQueue=3400;
 			BoxCollider bc=gameObject.AddComponent<BoxCollider>();
-			// A 2000 x 1000 collider centred at x 200 covers far more than the 315 x 262
+			// A 2000 x 1000 collider centred at x 200 covers far more than even the tallest
 			// background, so a click almost anywhere reaches onAllclick.
 			bc.size=new Vector3(2000f,1000,0);
 			bc.center=new Vector3(200,0,0);
@@ -53,7 +62,6 @@
 			{
 				proBg =UICreate.createUISprite(gameObject, "defaultBaseboard0", 0, 0, null, null);
                 proBg.name = "proBg";
-				proBg.SetDimensions(315, 262);
 			}
 			
 			if(titleBg==null)
@@ -63,12 +71,35 @@
 				titleBg.SetDimensions(256, 35);
 			    titleBg.depth = 1;
 			}
+			layoutUI();
 		}
+
+		/// <summary>
+		/// Fits the background to the number of lines and places title and list below its top edge.
+		/// </summary>
+		private void layoutUI()
+		{
+			// One spare line covers the newline that ends the text. Up to 5 lines give 315 x 262.
+			int listHeight = Mathf.Max(LIST_MIN_HEIGHT, (count + 1) * (PRO_FONT_SIZE + PRO_SPACING_Y));
+			int bgHeight = LIST_TOP + listHeight + LIST_BOTTOM;
+			int top = bgHeight / 2;
+
+			// InitUI makes the sprites and setLabel the labels, in either order.
+			if (proBg != null) proBg.SetDimensions(315, bgHeight);
+			if (titleBg != null) titleBg.transform.localPosition = new Vector3(0, top - TITLE_TOP, 0);
+			if (titleLabel != null) titleLabel.transform.localPosition = new Vector3(0, top - TITLE_TOP, 0);
+			if (proLabel != null)
+			{
+				proLabel.SetDimensions(280, listHeight);
+				proLabel.transform.localPosition = new Vector3(-80, top - LIST_TOP, 0);
+			}
+		}
+
         public void setLabel(Dictionary<int, int> data, string title = "")
         {
-			// Both labels are created here on first use, independent of InitUI, and only their
-			// text changes on later calls.
-			count=data.Count;
+			// Both labels are created here on first use, independent of InitUI; later calls
+			// change their text and refit the panel.
+			count=0;
 			if (titleLabel == null)
 			{
 				titleLabel = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
@@ -86,12 +117,11 @@
 			{
                 proLabel = UICreate.createYellowLabel(gameObject, "", 0, 0, 100, 30, 20); 
 				proLabel.pivot = UIWidget.Pivot.TopLeft;
-				// ShrinkContent scales a long list down to fit the 280 x 180 area instead of
-				// letting it overflow.
+				// layoutUI makes room for every line; ShrinkContent only steps in when long
+				// names wrap and need more.
 				proLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-				proLabel.SetDimensions(280,180);
-				proLabel.spacingY = 3;
-				proLabel.fontSize = 24;
+				proLabel.spacingY = PRO_SPACING_Y;
+				proLabel.fontSize = PRO_FONT_SIZE;
 				proLabel.effectStyle = UILabel.Effect.None;
                 proLabel.transform.localPosition = new Vector3(-80, 60, 0);
 				proLabel.name="proLabel";
@@ -104,59 +134,40 @@
 		        // 0} gives one line, text 100550 followed by the separator, 50 and a newline.
 		        // Lines follow the dictionary's enumeration order, and the text ends with a
 		        // newline.
-		        if (kv.Value != 0)
+		        if (kv.Value != 0 && kv.Key >= 2001 && kv.Key <= 2015)
 		        {
-					switch (kv.Key)
-					{
-						case 2001:
-                            labels = labels + LanUtil.getValue(100550) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2002:
-							labels = labels +  LanUtil.getValue(100551) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2003:
-                            labels = labels + LanUtil.getValue(100515) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2004:
-                            labels = labels + LanUtil.getValue(100516) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2005:
-                            labels = labels + LanUtil.getValue(100513) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2006:
-                            labels = labels + LanUtil.getValue(100514) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2007:
-                            labels = labels + LanUtil.getValue(100515) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2008:
-                            labels = labels + LanUtil.getValue(100510) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2009:
-                            labels = labels + LanUtil.getValue(100511) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2010:
-                            labels = labels + LanUtil.getValue(101033) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2011:
-                            labels = labels + LanUtil.getValue(101034) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2012:
-                            labels = labels + LanUtil.getValue(101035) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2013:
-                            labels = labels + LanUtil.getValue(101036) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2014:
-                            labels = labels + LanUtil.getValue(101037) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-						case 2015:
-                            labels = labels + LanUtil.getValue(101038) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
-							break;
-					}
+					labels = labels + getProName(kv.Key) + PREFIX_CLONE + kv.Value + PREFIX_ENTER;
+					count++;
 		        }
 		    }
 		    proLabel.text = labels;
+		    layoutUI();
+		}
+
+		/// <summary>
+		/// Display name of an attribute key from 2001 to 2015.
+		/// </summary>
+		private string getProName(int key)
+		{
+			switch (key)
+			{
+				case 2001: return LanUtil.getValue(100550);
+				case 2002: return LanUtil.getValue(100551);
+				case 2003: return LanUtil.getValue(100515);
+				case 2004: return LanUtil.getValue(100516);
+				case 2005: return LanUtil.getValue(100513);
+				case 2006: return LanUtil.getValue(100514);
+				case 2007: return LanUtil.getValue(100515);
+				case 2008: return LanUtil.getValue(100510);
+				case 2009: return LanUtil.getValue(100511);
+				case 2010: return LanUtil.getValue(101033);
+				case 2011: return LanUtil.getValue(101034);
+				case 2012: return LanUtil.getValue(101035);
+				case 2013: return LanUtil.getValue(101036);
+				case 2014: return LanUtil.getValue(101037);
+				case 2015: return LanUtil.getValue(101038);
+				default: return "";
+			}
 		}
 
         public void onAllclick(GameObject go)
